A screen that tries out new values on a connector profile has no help in undoing them: it must copy each value aside and write each one back itself, and a forgotten one stays changed. Let a caller mark the current settings of a profile and later return to them in one step, as often as needed, with a newer mark replacing the older. All ten writable settings must come back exactly as stored, even a cut depth outside 0 to 100. Returning without a mark changes nothing and says so. The name is not covered, and existing properties behave as before.

The class is a thin wrapper: each property reads or writes one value of the native profile through a Module1 call. A setter therefore takes effect at once, and the wrapper keeps no trace of what was there before. That suits a plain editor, but it leaves nothing to fall back on when a user tries values and then changes their mind.

The need is real in the program. The operation connector panel takes the selected profile's Size and HonourPontics into backup variables and writes a backed-up CutSafetyDistToPart back. Every screen that wants this has to know the full set of writable values. If a setting is ever missed in such a list, it silently stays at the trial value, and nothing in the wrapper can point that out.

I want the profile itself to hold this knowledge, because it is the place where the settings are defined. Two public methods are enough: RememberSettings takes the ten writable values, and RestoreSettings writes them back. IsUserdefined can only be read, so it has no part in this. Name is left out too, and the summary comment says so, since renaming a profile is a different action from tuning its dimensions.

Implementing IEditableObject is the obvious alternative, and I decide against it. Windows Forms binding calls the members of that interface on its own when an item is current, so a profile that happens to be bound to a control could have its remembered state started or dropped without the caller asking. Plain methods act only when somebody calls them. Recording old values inside every setter is another option, but it would touch all ten setters and change code that works well today.

I treat the remembered values as a mark, not as a session. Calling RememberSettings again simply moves the mark, and RestoreSettings leaves it in place, so a dialog can reset several times to the same starting point. After a successful save the caller marks again, and there is no separate accept step to forget. RestoreSettings returns false and writes nothing when no mark exists; otherwise it would write zeros and false values from fresh fields into a good profile.

Two settings need care, because going through their properties is not a faithful round trip. The CutDepthPercentage setter clamps: a value above 100 is stored as 100. If the native profile holds 120, a caller who backs it up and writes it back through the property ends with 100. Remembering with Module1.akbr and restoring with Module1.akbq directly puts 120 back. For an ordinary 40 both routes give 40, so the difference shows only for values that did not come in through the setter.

GroupSize has a similar trap. Module1 works with int while the property is uint, and in an unchecked context a stored -1 reads as 4294967295. Casting that back gives -1 again only as long as the context stays unchecked; in a checked one the conversion throws. I keep the int from Module1.akbm and hand it to Module1.akbl, so -1 stays -1 and the result does not depend on a compiler setting. Both property comments get a short remark, so that nobody later tidies the direct calls away.

The other eight settings have no such conversion in the remembering and restoring code, so I use the properties there. Restoring writes every value, even one that looks unchanged, with ShapeType first. Skipping equal values would save very little, and writing all of them is safer if the native side adjusts one setting when another is set; whether it does so still has to be checked. As a simple case, take Size 3.0 and IgnoreEquator true. The caller marks, sets 4.5 and false, and restores: one call brings back 3.0 and true, where today each of the two needs its own variable and its own assignment.

The mark lives in the managed object, not in the native profile. Two wrappers around the same native profile would each have their own mark, so a screen has to restore through the object it marked. That is probably natural for a panel that holds on to its selected profile, but it is worth checking before the panel is moved over. I leave the panel alone here; its own backups keep working because no property changes its behaviour, and the only additions to the public surface are the two methods.

A test should change all ten settings after a mark and confirm that each one returns, since a forgotten field is the likeliest mistake when a setting is introduced later. It should also pin that restoring before any mark returns false and leaves the values alone, that a second mark wins over the first, and that restoring twice works. The raw cases deserve their own checks, with a native cut depth of 120 and a native group size of -1 both coming back unchanged.

@@ -2,6 +2,7 @@
  * Wraps a native connector profile: each property reads or writes one value through a Module1 call
  * on connectorProfile(), and IsUserdefined can only be read. ToString and CompareTo let lists show
  * and sort profiles by Name, and RemoveAllConnectorGenerationProfiles forwards to Module1.akhy.
+ * RememberSettings marks the current writable values, and RestoreSettings returns to that mark.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,19 @@
 {
 	public sealed partial class ConnectorProfile : Properties, IComparable
 	{
+		// The settings taken by RememberSettings. They mean nothing while mHasRemembered is false.
+		private bool mHasRemembered;
+		private int mRememberedShapeType;
+		private double mRememberedSize;
+		private double mRememberedWidth;
+		private double mRememberedDistToPrep;
+		private bool mRememberedIgnoreEquator;
+		private int mRememberedGroupSize;
+		private bool mRememberedHonourPontics;
+		private int mRememberedCutDepthPercentage;
+		private double mRememberedCutSafetyDistToPart;
+		private bool mRememberedUseForScrewchannel;
+
 		public unsafe bool IsUserdefined
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -87,7 +101,8 @@
 			{
 				// Module1 works with int here, so the value is cast between signed and unsigned.
 				// In an unchecked context, a stored -1 reads back as 4294967295, and values above
-				// int.MaxValue are stored as negative numbers.
+				// int.MaxValue are stored as negative numbers. RememberSettings and RestoreSettings
+				// work with the stored int itself and need no cast.
 				return (uint)Module1.akbm(connectorProfile());
 			}
 			set
@@ -119,7 +134,8 @@
 			set
 			{
 				// The value is clamped to the range 0 to 100 before it is stored: 150 stores 100,
-				// -5 stores 0, and 40 stores 40.
+				// -5 stores 0, and 40 stores 40. RestoreSettings does not come through here, so it
+				// puts back a remembered value outside that range as it was.
 				if (value > 100)
 				{
 					Module1.akbq(connectorProfile(), 100);
@@ -182,6 +198,48 @@
 			return string.Compare(Name, connectorProfile.Name);
 		}
 
+		/// <summary>
+		/// Marks the current settings, so that RestoreSettings can return to them. A later call
+		/// replaces the mark. The Name is not included.
+		/// </summary>
+		public unsafe void RememberSettings()
+		{
+			mRememberedShapeType = ShapeType;
+			mRememberedSize = Size;
+			mRememberedWidth = Width;
+			mRememberedDistToPrep = DistToPrep;
+			mRememberedIgnoreEquator = IgnoreEquator;
+			mRememberedGroupSize = Module1.akbm(connectorProfile());
+			mRememberedHonourPontics = HonourPontics;
+			mRememberedCutDepthPercentage = Module1.akbr(connectorProfile());
+			mRememberedCutSafetyDistToPart = CutSafetyDistToPart;
+			mRememberedUseForScrewchannel = UseForScrewchannel;
+			mHasRemembered = true;
+		}
+
+		/// <summary>
+		/// Writes the marked settings back and keeps the mark, so it can be used again. Returns
+		/// false and changes nothing if RememberSettings was never called on this object.
+		/// </summary>
+		public unsafe bool RestoreSettings()
+		{
+			if (!mHasRemembered)
+			{
+				return false;
+			}
+			ShapeType = mRememberedShapeType;
+			Size = mRememberedSize;
+			Width = mRememberedWidth;
+			DistToPrep = mRememberedDistToPrep;
+			IgnoreEquator = mRememberedIgnoreEquator;
+			Module1.akbl(connectorProfile(), mRememberedGroupSize);
+			HonourPontics = mRememberedHonourPontics;
+			Module1.akbq(connectorProfile(), mRememberedCutDepthPercentage);
+			CutSafetyDistToPart = mRememberedCutSafetyDistToPart;
+			UseForScrewchannel = mRememberedUseForScrewchannel;
+			return true;
+		}
+
 		public unsafe void RemoveAllConnectorGenerationProfiles()
 		{
 			Module1.akhy(connectorProfile());
